The device type catalogue and its two lookups repeat themselves. The standard and EX entries for the IF variant of project 00100001 are written out in full twice, though only the model name and EX flag differ. That project id is also typed again in every entry and twice in the lookup, where the matching conditions are nearly duplicated, and the model version lookup has similar repetition. A correction made in one copy can easily miss another. Please state each of these things once. Catalogue contents, their order and all lookup results must stay exactly as they are.

The catalogue is a list of object initializers. Two neighbouring entries with the variant DeviceType.STRATOS_IF4000 agree in project name, project id, variant, type name, version table and version setting. They differ in exactly two values: the model name, ending in E401N or E401X, and IsEx, which is false for the first and true for the second. Anyone changing the shared part has to do it twice, and nothing tells them when they miss one.

The project id 00100001 is a second kind of repetition, and a more delicate one. It is data in the entries, but in GetByProjectId it is also a rule: only for this id does the variant have to match. The literal stands in both conditions there, once with == and once with !=. If one spelling drifts from the others, the compiler stays silent and the lookup either ignores the variant or finds nothing.

The two conditions in GetByProjectId also share most of their text. Both compare type.ProjectId with projectId and tmpEx with type.IsEx, and both return type. The only real difference is the extra variant comparison. A reader has to compare two long lines to find that out, and must then convince himself that the pair covers every project id.

For the entry pair I want a small private method that takes the model name and the EX flag and fills in everything else. It has to be static, because the list is built in a field initializer and C# does not allow an instance method to be called from there. The two calls go where the two entries stand now, so the order of the list is unaffected. That matters because the device type dialog hands out DeviceTypeList directly.

I considered one method for all entries of this project, taking the variant and the version setting as well. The entries for STRATOS_EIP and STRATOS_PN each have their own variant and their own model name, and the PN entry takes its versions from its own setting, so such a method would need four arguments and most of each entry would simply become an argument list. The IF pair is different: it is truly the same entry twice. So the other two keep their initializers and only take the project id from the shared constant.

Inside the new method the assignment order must survive. HistoricalVersions receives a fresh dictionary first, and AddVersions comes after it, since that setter probably adds to whatever dictionary is already there. I put a short comment next to it, because a later tidy-up could easily sort those lines. Each call also creates its own dictionary, so the standard and EX entries still do not share a version table.

The constant should say why the id is special and not merely repeat what it is. I name it VariantProjectId and document it as the project whose entries differ by device variant. It stays private, as nothing outside needs it. Being a const string it holds the same text as before, so the entries and the comparison see the same value they see today.

In GetByProjectId I compute matchVariant once, before the loop, from projectId == VariantProjectId. The loop then needs a single condition: project id and EX flag must agree, and either the variant does not matter or it agrees too. When matchVariant is true this reduces to the first old condition, and when it is false it reduces to the second. The step that turns variants below 1 or above 3 into 1 runs before all this and is left alone.

Take the call with 00100001, false and 2. Today the first condition rejects the E401N entry because its variant differs, and the E471N entry is returned. With the new condition matchVariant is true, so the variant comparison still counts and the same entry comes back. For 00050001 and true, with any variant, today only the second condition can hold; afterwards matchVariant is false, the variant is skipped, and the 4400X entry is returned as before. A null project id is also treated alike: it is not the special id, so only the plain comparison with type.ProjectId applies.

GetModelVersion has the same habit on a smaller scale. It sets modelVersion to null twice in a row, and it converts tmpVerNums.Key once for the exact comparison and again for the rounded one. I keep one assignment and convert the key once per turn of the loop into versionNumber. A uint fits, since callers already pass the result of VersionToVersionNumber straight into the uint parameter of this method. The exact test still comes first, so its precedence over the rounded match is untouched.

With firmware number 1234 and a key that converts to 1200, the present code converts the key, sees that 1234 differs, converts it again and accepts it because 1234 rounds down to 1200. The new code converts it once and compares that number with 1234 and then with 1200, which gives the same fallback value. If a key converting to 1234 comes later, it still replaces the fallback and stops the loop. The existing assertions for 20105 and 20107 cover this method and should pass unchanged.

What a test should pin down is that nothing moves. For the catalogue I would check that the E401N entry still comes directly before the E401X entry, that both carry project id 00100001 and the IF variant, and that they hold separate HistoricalVersions dictionaries. For the lookup, the two calls worked through above are enough to exercise both values of matchVariant, with an unknown project id added to confirm that nothing matches by accident. No signature changes, so callers need no adjustment.

@@ -19,6 +19,11 @@
     /// </summary>
     public class DeviceTypeIndex
     {
+
+        /// <summary>
+        /// Project id of the project whose entries differ by device variant.
+        /// </summary>
+        private const string VariantProjectId = "00100001";
 
         /// <summary>
         /// Device types hardcoded.
@@ -48,32 +53,12 @@
                 HistoricalVersions = new Dictionary<string,string>(),
                 AddVersions = Landezo.Properties.Settings.Default.AddProtosVersions
             },
+            CreateIfVariant("Stratos Multi E401N", false),
+            CreateIfVariant("Stratos Multi E401X", true),
             new DeviceType
             {
                 Project = "Stratos Multi",
-                ProjectId = "00100001",
-                DeviceVariant = DeviceType.STRATOS_IF4000,
-                DeviceTypeName = "Stratos",
-                DeviceModelName = "Stratos Multi E401N",
-                IsEx = false,
-                HistoricalVersions = new Dictionary<string,string>(),
-                AddVersions = Landezo.Properties.Settings.Default.AddStratosIfVersions
-            },
-            new DeviceType
-            {
-                Project = "Stratos Multi",
-                ProjectId = "00100001",
-                DeviceVariant = DeviceType.STRATOS_IF4000,
-                DeviceTypeName = "Stratos",
-                DeviceModelName = "Stratos Multi E401X",
-                IsEx = true,
-                HistoricalVersions = new Dictionary<string,string>(),
-                AddVersions = Landezo.Properties.Settings.Default.AddStratosIfVersions
-            },
-            new DeviceType
-            {
-                Project = "Stratos Multi",
-                ProjectId = "00100001",
+                ProjectId = VariantProjectId,
                 DeviceVariant = DeviceType.STRATOS_EIP,
                 DeviceTypeName = "Stratos",
                 DeviceModelName = "Stratos Multi E471N",
@@ -84,7 +69,7 @@
             new DeviceType
             {
                 Project = "Stratos Multi",
-                ProjectId = "00100001",
+                ProjectId = VariantProjectId,
                 DeviceVariant = DeviceType.STRATOS_PN,
                 DeviceTypeName = "Stratos",
                 DeviceModelName = "Stratos Multi E461N",
@@ -100,6 +85,29 @@
         {
             get { return _DeviceTypeList; }
         }
+
+        /// <summary>
+        /// Creates an entry of the IF variant, which exists as a standard and an EX version.
+        /// </summary>
+        /// <param name="deviceModelName">The device model name.</param>
+        /// <param name="isEx">True for the EX version.</param>
+        /// <returns>A new device type with its own version table.</returns>
+        private static DeviceType CreateIfVariant(string deviceModelName, bool isEx)
+        {
+            return new DeviceType
+            {
+                Project = "Stratos Multi",
+                ProjectId = VariantProjectId,
+                DeviceVariant = DeviceType.STRATOS_IF4000,
+                DeviceTypeName = "Stratos",
+                DeviceModelName = deviceModelName,
+                IsEx = isEx,
+                // Must be set before AddVersions, as in the list above.
+                HistoricalVersions = new Dictionary<string,string>(),
+                AddVersions = Landezo.Properties.Settings.Default.AddStratosIfVersions
+            };
+        }
+
         /// <summary>
         /// Gets the device type matching the project id, the EX flag and, for Stratos, the device variant.
         /// </summary>
@@ -114,16 +122,16 @@
             if (deviceVariant  < 1 || deviceVariant > 3)
                 deviceVariant = 1;
 
+            // Only VariantProjectId has entries that differ by variant, so only there must the
+            // variant match. Other project ids ignore it, e.g. (00050001, true, any) skips the
+            // 4400 entry and returns 4400X.
+            bool matchVariant = projectId == VariantProjectId;
+
             foreach (var type in _DeviceTypeList)
             {
-                // Only project id 00100001 has entries that differ by variant, so only there must
-                // the variant match; list order decides ties, e.g. (00100001, false, 2) returns
-                // E471N.
-                if (projectId == "00100001" && type.ProjectId == projectId && tmpEx == type.IsEx && type.DeviceVariant == deviceVariant)
-                    return type;
-                // Other project ids ignore the variant, e.g. (00050001, true, any) skips the 4400
-                // entry and returns 4400X.
-                if (projectId != "00100001" && type.ProjectId == projectId && tmpEx == type.IsEx)
+                // List order decides ties, e.g. (00100001, false, 2) returns E471N.
+                if (type.ProjectId == projectId && tmpEx == type.IsEx &&
+                    (!matchVariant || type.DeviceVariant == deviceVariant))
                     return type;
 
             }
@@ -136,7 +144,6 @@
         public static string GetModelVersion(DeviceType devType, uint tmpFwNumber)
         {
             string modelVersion = null;
-            modelVersion = null;
             // In debug mode no lookup happens, and the result is an empty string rather than null.
             if (Properties.Settings.Default.Debug)
             {
@@ -144,13 +151,14 @@
             }
             foreach (var tmpVerNums in devType.HistoricalVersions)
             {
+                uint versionNumber = PTypeConverter.VersionToVersionNumber(tmpVerNums.Key);
                 // An exact match on the converted version number ends the search at once.
-                if (tmpFwNumber == PTypeConverter.VersionToVersionNumber(tmpVerNums.Key))
+                if (tmpFwNumber == versionNumber)
                 {
                     modelVersion = tmpVerNums.Value;
                     break;
                 }
-                else if ((tmpFwNumber / (uint)100) * 100 == PTypeConverter.VersionToVersionNumber(tmpVerNums.Key))
+                else if ((tmpFwNumber / (uint)100) * 100 == versionNumber)
                 {
                     // A match on the firmware number rounded down to hundreds (1234 becomes 1200
                     // by integer division) is kept only as a fallback while the loop goes on. A
